Two LED strips can only be combined half and half. A strip that should sit on top of another, such as a short warning pattern over a rev display, cannot be expressed: unlit positions in the left half blank what was there, and lit ones in the right half are lost.

Allow one strip to be laid over another, starting at a chosen position and possibly shorter. Unlit LEDs should let the strip below show through by default, with a choice to have them blank it instead. A strip that does not fit should log an error and give a copy of the lower strip. The existing merge must keep its results.

The only way to combine two strips today is Merge, and it decides by position alone. Its loop runs while index is below Count / 2 and takes the left strip's entry for each of those positions; the rest comes from the right strip. Whether an LED is lit plays no part in the choice, although LedColor already answers that question through IsOn, which is true for any index other than 0.

That rule suits two displays that each own one side of the wheel, but not a pattern that belongs on top of a display. Take a lower strip of {1, 1, 1, 2, 2, 2, 3, 3, 3} and a pattern that wants colour 4 on positions 3 and 5. As a full-length left strip the pattern is {0, 0, 0, 4, 0, 4, 0, 0, 0}. With nine LEDs, Count / 2 is 4, so Merge gives {0, 0, 0, 4, 2, 2, 3, 3, 3}. The first three LEDs go dark although the pattern has nothing to say about them, and the 4 on position 5 disappears because it lies in the right half.

Swapping the arguments does not help, since it only changes which half is lost. The short form of the pattern, {4, 0, 4}, is no use to Merge either: its comment says that unequal lengths log an error and return a copy of the left side. So the need is for a second way of combining strips, one that looks at whether an LED is lit and that knows where a shorter strip starts.

I make this a separate static method, Overlay, and do not add a switch to Merge. The two differ in more than the rule for choosing an entry. Merge treats unequal lengths as an error, whereas here a shorter upper strip is the normal case. Merge also documents that the left entries in its result are the same objects the left strip holds. Folding both behaviours into one method would leave its comment full of exceptions, and every existing call would pass through new branches for no benefit.

The shared objects matter for the new method. RevLedAdapterCPP.cs changes entries in place, for instance by assigning 5 to the ColorIndex of an entry in a strip it returns. If Overlay put the upper strip's own LedColor objects into the result, an assignment like that could reach back into the pattern and alter it for the next use. So Overlay starts from a deep copy of the lower strip and stores a copy of each upper colour it uses. Merge keeps its sharing, because a caller may rest on it and the task asks for its results to stay.

There is one ambiguity that the data cannot resolve. Index 0 is the only way to say that an LED is off, so an unlit entry in a pattern can mean either "nothing here, show what is below" or "this LED is meant to be dark". Both are sensible: the first for a sparse pattern, the second for a section that should stand out against dark neighbours. A reserved index such as -1 for see-through would be risky, since LedColorAdapter.cs uses ColorIndex directly as an array index. I therefore let the caller choose with a small enum, LedOverlayMode, whose default, LitOnly, is the see-through reading.

The choice for a single LED goes into LedColor as Covers, next to IsOn, because it is IsOn plus the mode. An entry covers the one below when it is lit or when the mode is AllLeds. With that, the loop in Overlay only has to ask the question and copy. An enum reads better at a call site than a bare true or false would, where nobody could tell which meaning of dark was intended.

With the new method, the short pattern {4, 0, 4} laid over {1, 1, 1, 2, 2, 2, 3, 3, 3} at offset 3 gives {1, 1, 1, 4, 2, 4, 3, 3, 3}. Position 4 keeps its 2 because the middle entry of the pattern is off. The same call with AllLeds gives {1, 1, 1, 4, 0, 4, 3, 3, 3}, so the middle LED goes dark. Positions outside the pattern keep the lower colours in both modes, since the loop only visits as many positions as the upper strip has.

The fit has to be settled before anything is copied over. HasRoomFor requires the offset to be at least 0 and at most the lower count minus the upper count. For three LEDs on nine, offset 6 is the last that fits and 7 is refused. An upper strip longer than the lower one makes that limit negative, so no offset passes. Writing the test as a subtraction also avoids adding a very large offset to a count and overflowing. An empty upper strip at a valid offset simply yields a copy of the lower strip.

When the upper strip does not fit, I follow the habit Merge already has: log an error through the same LOGGER call and return a usable strip instead of throwing. The sensible fallback here is a copy of the lower strip, because that is the display the driver should still see if the pattern on top is misplaced. Clipping the pattern silently would be an alternative, but half a warning can look like a different one, and the mistake would leave no trace in the log.

Nothing existing needs to change in code. The comment on Merge gains a sentence saying that an LED which is off in the half taken from the left stays off, and pointing to Overlay for the other behaviour, because the two are easy to confuse. The summary at the top of the file should name the new operation too, since it lists what the strip class offers.

Tests should pin the two results above, one per mode, and the limits at offsets -1, 0, 6 and 7 for three LEDs on nine. The refused cases should equal the lower strip without being the same object. A further test should change ColorIndex on an entry of the result and check that neither input moves. For Merge, the nine-LED example giving {0, 0, 0, 4, 2, 2, 3, 3, 3} is worth fixing as well, so that the half-and-half rule stays distinct from the new one.

@@ -1,7 +1,8 @@
 /*
  * Stores LED colors as palette indices. LedColor wraps a single index, where 0 means off.
- * LedColorStrip keeps an ordered list of them and adds copying, comparison, indexed access and a
- * half-and-half merge of two strips.
+ * LedColorStrip keeps an ordered list of them and adds copying, comparison, indexed access, a
+ * half-and-half merge of two strips and an overlay that lays one strip on top of another.
+ * LedOverlayMode tells the overlay what to do with LEDs that are off in the upper strip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
             return (ColorIndex != 0);
         }
 
+        /// <summary>
+        /// Returns true when this color hides the one below it in an overlay. A lit color always
+        /// does, a color that is off only with LedOverlayMode.AllLeds.
+        /// </summary>
+        public bool Covers(LedOverlayMode mode)
+        {
+            return IsOn() || mode == LedOverlayMode.AllLeds;
+        }
+
         public LedColor DeepCopy()
         {
             return new LedColor(ColorIndex);
@@ -31,6 +41,23 @@
         {
             return ColorIndex == other.ColorIndex;
         }
+    }
+
+    /// <summary>
+    /// Index 0 is the only way to store an LED that is off, so a strip alone cannot tell "nothing
+    /// to show here" from "keep this LED dark". The mode makes that choice for an overlay.
+    /// </summary>
+    public enum LedOverlayMode
+    {
+        /// <summary>
+        /// Only lit LEDs of the upper strip are used, the lower strip shows through the others.
+        /// </summary>
+        LitOnly,
+
+        /// <summary>
+        /// Every LED of the upper strip is used, those that are off blank the lower strip.
+        /// </summary>
+        AllLeds
     }
 
     public class LedColorStrip : IDeepCopy<LedColorStrip>
@@ -101,10 +128,20 @@
         }
 
         /// <summary>
+        /// Returns true when Count LEDs starting at Offset all lie inside this strip.
+        /// </summary>
+        private bool HasRoomFor(int Offset, int Count)
+        {
+            return Offset >= 0 && Offset <= Colors.Count - Count;
+        }
+
+        /// <summary>
         /// With equal lengths the result is a copy of RightSide whose first Count/2 positions take
         /// LeftSide's entries; for nine LEDs, positions 0–3 come from LeftSide and 4–8 from
         /// RightSide. The left entries are the same LedColor objects LeftSide holds, not copies.
         /// Unequal lengths log an error and return a copy of LeftSide.
+        /// An LED that is off in the half taken from LeftSide stays off in the result; use Overlay
+        /// to let the other strip show through instead.
         /// </summary>
         public static LedColorStrip Merge(LedColorStrip LeftSide, LedColorStrip RightSide)
         {
@@ -121,5 +158,31 @@
             }
             return colorStrip;
         }
+
+        /// <summary>
+        /// Lays Upper on top of Lower, with the first LED of Upper at position Offset. The result
+        /// is as long as Lower, and Upper may be shorter. {4, 0, 4} over {1, 1, 2, 2, 3} at offset
+        /// 1 gives {1, 4, 2, 4, 3} with LitOnly and {1, 4, 0, 4, 3} with AllLeds.
+        /// The entries taken from Upper are copies, so changing the result leaves Upper alone.
+        /// If Upper does not fit at Offset, an error is logged and a copy of Lower is returned.
+        /// </summary>
+        public static LedColorStrip Overlay(LedColorStrip Upper, LedColorStrip Lower, int Offset = 0, LedOverlayMode Mode = LedOverlayMode.LitOnly)
+        {
+            var colorStrip = Lower.DeepCopy();
+            if (!Lower.HasRoomFor(Offset, Upper.Colors.Count))
+            {
+                ObriRio.LOGGER.Trace(ObriRio.LOG_LEVEL.ERROR, "Tried to overlay LedColorStrip outside of the lower strip");
+                return colorStrip;
+            }
+            for (var index = 0; index < Upper.Colors.Count; index++)
+            {
+                var upperColor = Upper.LedColorGet(index);
+                if (upperColor.Covers(Mode))
+                {
+                    colorStrip.LedColorSet(Offset + index, upperColor.DeepCopy());
+                }
+            }
+            return colorStrip;
+        }
     }
 }
